The test world can only drive single rebirth requests to their answer. Group requests and group recovery have to be wired by hand: call the API with the world's listener, step, and then read the last entry of the reply list. That hand-wiring is also what the single-request helper does, and it has a quiet flaw. If a request gives no reply within the fixed five frames, the test picks up an older reply as if it were this request's answer, or it throws an index error. I want helpers that run group requests and group recovery to their answers, with every helper sure that the reply it returns belongs to its own request.

Today `Rebirth` calls `RebirthArchiveApi.Request` with `Listener`, runs `Step()` (five frames of 0.1 seconds), and returns `Replies[^1]`. The comment admits the newest reply is simply taken as the answer. Nothing checks that the list grew during this call. Each `TestWorld` keeps one `Replies` list for its whole life, and tests do run several requests on one world. So a request that stays silent for five frames makes `Rebirth` return the reply of the request before it. When the list is still empty, the index throws an `ArgumentOutOfRangeException`, which says nothing about the real cause.

Group requests have no helper at all. Tests call `RebirthArchiveApi.RequestGroup` and `RebirthArchiveApi.RecoverGroup` directly with `world.Listener`, then step and inspect the replies by hand. That duplicates the pattern with the same flaw. The world should offer group helpers alongside the single one, and all three should share one reliable way to wait.

The shared piece is a private `Answers(int before)`. It takes the reply count from before the request, runs the usual `Step()`, and then steps one frame at a time while the count has not grown, up to a new constant `AnswerFrames`. It then asserts, with xUnit's `Assert.True` and a message, that at least one reply arrived. It returns the replies past `before` as a list. The count is taken before the API call, not after it, because a request may well reject at once and call the listener synchronously.

I keep the initial `Step()` of five frames rather than stepping only until the first reply. Tests probably read receipts or object counts right after `Rebirth` returns. Some of that work may finish in the frames after the reply, so I don't want to change how far the world has advanced in the normal case. The extra frames only run when nothing has answered yet.

Why return the whole range instead of just the newest reply? A group request may answer once for the group or once per member. I don't know which, and it still has to be checked against the plug-in. Returning every new reply in order serves both cases, and tests can assert on the count. `Rebirth` keeps its single-reply signature by taking `[^1]` of that range. This is the same answer as today whenever a reply arrives within the five frames.

`RebirthGroup` mirrors the existing `RequestGroup` call: string ids, long players, Steam id strings, and a `Func<bool>` for eligibility. Current tests pass that as `() => eligible`, and I assume the parameter type accepts a `Func<bool>`. `RecoverGroup` passes a requesting player as its fourth argument, as tests do with `PlayerB`. Both pass `Listener`, so replies still land in `Replies` and tests that read that list directly see the same entries as before. The Step comment's claim that five frames are enough for single requests becomes half-true, so I reword it to point at the longer wait.

Examples. First, a request whose reply arrives within the five frames on a world that already holds one reply. Under the new lines `before` is 1, the count becomes 2, the loop never runs, and the result is the newest tuple, which is unchanged. Second, a request that never replies on that same world. Today it returns the first request's stale tuple. Under the new lines it steps another 100 frames (ten simulated seconds) and then fails with "The request gave no reply within 100 frames." On a fresh world with no replies, the index exception becomes that same clear failure.

A test worth adding later would use the group helper with an ineligible group and pin down that exactly the expected number of replies comes back. Another would check that a second `Rebirth` on the same world never echoes the first one's reason.

@@ -22,6 +22,11 @@
         public const string SteamB = "76561197960287931";
         public const string SteamC = "76561197960287932";
         public const long PlayerA = 1001, PlayerB = 1002;
+        /// <summary>
+        /// A request that has not answered after Step is stepped on one frame at a time, up to
+        /// this many frames, before the test fails.
+        /// </summary>
+        public const int AnswerFrames = 100;
         /// <summary>
         /// A random world uid per TestWorld keeps its diagnostics and delivery folders, which are
         /// keyed by uid, apart from other tests; Load keeps the same uid.
@@ -75,10 +80,23 @@
             System.Linq.Enumerable.Count(ZDOMan.instance.m_objectsByID.Values, zdo => zdo.GetSector().Equals(new Vector2i(x, z)));
 
         /// <summary>
-        /// Each frame advances 0.1 seconds; five frames are enough for the single requests in these
-        /// tests to answer.
+        /// Each frame advances 0.1 seconds; five frames are the usual run for a request, and the
+        /// request helpers step on past them, up to AnswerFrames, until the request has answered.
         /// </summary>
         public void Step(int frames = 5) { for (int i = 0; i < frames; i++) Frame.Step(0.1f); }
+
+        /// <summary>
+        /// Runs the usual frames, then more one at a time until a reply beyond the first
+        /// <paramref name="before"/> replies has arrived, and returns those new replies in order.
+        /// The test fails if none arrives, rather than taking an older reply as the answer.
+        /// </summary>
+        private List<(bool Ok, string Reason)> Answers(int before)
+        {
+            Step();
+            for (int i = 0; Replies.Count == before && i < AnswerFrames; i++) Step(1);
+            Assert.True(Replies.Count > before, "The request gave no reply within " + AnswerFrames + " frames.");
+            return Replies.GetRange(before, Replies.Count - before);
+        }
 
         public void Save(bool writeOK = true)
         {
@@ -94,10 +112,31 @@
         /// </summary>
         public (bool Ok, string Reason) Rebirth(long player, string steam, string id)
         {
+            int before = Replies.Count;
             RebirthArchiveApi.Request(id, player, steam, Listener);
-            Step();
-            // The newest reply is taken as this request's answer.
-            return Replies[^1];
+            // The newest of this request's own replies is taken as its answer.
+            return Answers(before)[^1];
+        }
+
+        /// <summary>
+        /// A group request, run until it has answered; every reply it gave is returned in order.
+        /// </summary>
+        public List<(bool Ok, string Reason)> RebirthGroup(string[] ids, long[] players, string[] steams, Func<bool> eligible)
+        {
+            int before = Replies.Count;
+            RebirthArchiveApi.RequestGroup(ids, players, steams, eligible, Listener);
+            return Answers(before);
+        }
+
+        /// <summary>
+        /// A group recovery asked for by the given player, run until it has answered; every reply
+        /// it gave is returned in order.
+        /// </summary>
+        public List<(bool Ok, string Reason)> RecoverGroup(string[] ids, long[] players, string[] steams, long player)
+        {
+            int before = Replies.Count;
+            RebirthArchiveApi.RecoverGroup(ids, players, steams, player, Listener);
+            return Answers(before);
         }
 
         public string AccountDirectory(string steam) =>
